The receiver driver always waits a fixed five seconds after the link comes up or drops before telling the framework about it. On installations where the receiver answers quickly this makes the UI look slow to show the connection, and on slow networks some integrators want a longer settling time. Integrators need a "Connection Delay" user attribute, in whole seconds from 0 to 60, where 0 reports the change at once. Invalid or out-of-range values must be logged and ignored. Without the attribute, the driver must behave exactly as it does now.

When the CONNECTED digital join changes, `digitalFeedbackProc` stores the new state in `_connected`. It then stops `_connectedDelay` and calls `_connectedDelay.CreateTimer(5000)`. The timer callback later pushes `_connected` to the base class through `ConnectionChanged`. The five seconds is a literal at that call site, and the comments on the case and on the `_connected` field both repeat it. Nothing in the class can change it, so every deployment gets the same debounce whether it suits the network or not.

The natural way to make this configurable is the mechanism the class already has: `SetUserAttribute(string, string)`. It already switches on "Max Volume" and "Support", parses the value inside a try, and logs a `FormatException` instead of throwing. A third case named "Connection Delay" fits that pattern. Integrators already set per-device options this way, and nothing about the constructor or `Initialize` has to change. I considered adding a constructor parameter. That would touch the call in the TCP wrapper, which builds the protocol as `new AVRProtocol(new TcpTransport(), 0, ipAddress.ToString(), port)`, and it would need a matching setting in the driver definition. The attribute route leaves that call exactly as it is.

The delay lives in a new field, `_connectedDelayMs`, initialised from a constant of 5000. An untouched driver therefore still waits five seconds, and the comparison with today's behaviour is trivial. I keep the value in milliseconds because `CreateTimer` is already fed milliseconds. I make it an `int`, the same kind of value as the literal that is passed now. A second constant holds the upper bound of 60000 ms. The attribute is read in whole seconds, because that is how an installer thinks about it. The "Max Volume" case also takes a small integer string, so seconds keep the two attributes alike.

Zero needs its own path. I do not know how `AsyncTimer.CreateTimer` treats a zero period, and I would rather not depend on it. When `_connectedDelayMs` is 0, the CONNECTED case still calls `_connectedDelay.Stop()` first. That cancels any report still pending from an earlier change made under a non-zero delay. It then calls `ConnectionChanged(_connected)` directly. Otherwise it calls `CreateTimer(_connectedDelayMs)` as before. Stopping before either branch keeps the existing property that a burst of changes only reports the last state when the delay is non-zero; with a zero delay every change is reported at once, so the comment above the stop holds only for the timer branch.

Validation sits in the new case. `int.Parse` rejects non-numeric text with `FormatException`. Very long digit strings raise `OverflowException`, which the "Max Volume" case does not catch. I catch both here so a typo can never escape from `SetUserAttribute`. A parsed value below 0 or above `MAX_CONNECTED_DELAY_MS / 1000` is logged with `DBG.e` and the current delay is kept. I compare seconds against the bound divided by 1000 rather than multiplying first, because multiplying a huge parsed value by 1000 could wrap around in unchecked arithmetic. A wrapped value might then pass the range test. Empty and null values never reach the switch, because the existing `IsNullOrEmpty` check logs them first.

Here is how some concrete values behave. With no attribute set, a CONNECTED rising edge stores `_connected = true`, stops the timer and starts it for 5000 ms, which is the same as today. After "Connection Delay" is set to "2", the same edge starts the timer for 2000 ms. With "0", the edge produces an immediate `ConnectionChanged(true)`, and no timer is started. With "90", the value fails the `seconds > 60` test, an error is logged, and the delay stays at whatever it was. With "-1", the value parses but fails the `seconds < 0` test. With "abc", the `FormatException` branch logs it.

One interaction is worth noting. If the attribute changes while a delay timer is already running, that pending report still fires on its original schedule. The new value applies from the next CONNECTED change onward. I think that is the right behaviour, and it keeps the change small. Rescheduling a running timer would need knowledge of how much time has elapsed, and `AsyncTimer` is only used here through its `Callback`, `CreateTimer`, `Stop` and `Dispose`.

Several comments become false and have to be mended. The `_connected` field summary mentions a five-second timer. The comment above the CONNECTED case says the state must hold for five seconds. The inline comment before `CreateTimer` says five seconds. The `SetUserAttribute` summary says it handles two attributes and ignores everything other than "Max Volume" and "Support". Each of these is reworded to describe the configurable delay or the third attribute. None of the other cases, texts or defaults change.

Callers see only two differences. There is a new attribute id that `SetUserAttribute` now acts on instead of ignoring. There is a shorter or longer wait before `ConnectionChanged` when that attribute is set. The `doDisconnect` path, the test harness reading `instance`, and the constructor signature are unaffected.

A test should pin down several things. The default still schedules a 5000 ms timer. "3" schedules 3000 ms. "0" calls `ConnectionChanged` synchronously with the stored state for both 1 and 0 on the join. "61", "-5", "abc" and a twenty-digit string all leave the delay unchanged and do not throw. A second CONNECTED change arriving under a zero delay cancels a timer started under an earlier non-zero delay.

@@ -55,11 +55,24 @@
         /// </summary>
         protected bool _mute = false;
         /// <summary>
-        /// Latest value of the CONNECTED join; it is only passed on to the base class once the 5
-        /// second timer fires.
+        /// Latest value of the CONNECTED join; it is only passed on to the base class once the
+        /// connection delay timer fires, or straight away when the delay is zero.
         /// </summary>
         protected bool _connected = false;
         private AsyncTimer _connectedDelay;
+
+        /// <summary>
+        /// Default and upper bound, in milliseconds, for the wait between a CONNECTED change and
+        /// the report to the base class.
+        /// </summary>
+        private const int DEFAULT_CONNECTED_DELAY_MS = 5000;
+        private const int MAX_CONNECTED_DELAY_MS = 60000;
+
+        /// <summary>
+        /// Current wait before a connection change is reported; set from the "Connection Delay"
+        /// user attribute in whole seconds.
+        /// </summary>
+        protected int _connectedDelayMs = DEFAULT_CONNECTED_DELAY_MS;
 
         /// <summary>
         /// Stays null when AvrZoneData has no first entry; the zone 2 feedback branches catch the
@@ -288,7 +301,7 @@
                     }
                     break;
                 // Records the new link state on both 1 and 0, then restarts the delay so the UI
-                // hears about it only after the state has held for 5 seconds.
+                // hears about it only after the state has held for the configured delay.
                 case (ushort)AVRCS.DigitalJoin.CONNECTED:
                     if (value == 1)
                     {
@@ -305,8 +318,16 @@
                     // the report back, and only the state left after the last change is sent.
                     _connectedDelay.Stop();
 
-                    //give 5 seconds to do comms and then send notice to UI
-                    _connectedDelay.CreateTimer(5000);
+                    if (_connectedDelayMs == 0)
+                    {
+                        // No delay configured: tell the UI right away.
+                        ConnectionChanged(_connected);
+                    }
+                    else
+                    {
+                        //give the configured delay to do comms and then send notice to UI
+                        _connectedDelay.CreateTimer(_connectedDelayMs);
+                    }
 
                     break;
             }
@@ -698,8 +719,8 @@
 
         #endregion
         /// <summary>
-        /// Handles two string attributes. Empty or null values are only logged, and ids other than
-        /// "Max Volume" and "Support" are ignored.
+        /// Handles three string attributes. Empty or null values are only logged, and ids other
+        /// than "Max Volume", "Support" and "Connection Delay" are ignored.
         /// </summary>
         public override void SetUserAttribute(string attributeId, string attributeValue)
         {
@@ -736,6 +757,34 @@
                             break;
                         }
 
+                    case "Connection Delay":
+                        {
+                            try
+                            {
+                                // Whole seconds from 0 to 60; 0 reports connection changes at
+                                // once, anything outside the range keeps the current delay.
+                                int seconds = int.Parse(attributeValue);
+                                if (seconds < 0 || seconds > MAX_CONNECTED_DELAY_MS / 1000)
+                                {
+                                    DBG.e("Connection Delay out of range : " + attributeValue);
+                                }
+                                else
+                                {
+                                    _connectedDelayMs = seconds * 1000;
+                                    DBG.i("Connection Delay has been set : " + attributeValue);
+                                }
+                            }
+                            catch (FormatException)
+                            {
+                                DBG.e("Error Setting Connection Delay with : " + attributeValue);
+                            }
+                            catch (OverflowException)
+                            {
+                                DBG.e("Error Setting Connection Delay with : " + attributeValue);
+                            }
+                            break;
+                        }
+
                 }
             }
         }
